On Linux and macOS a stop signal only works while the main thread is healthy. SIGTERM and SIGINT are taken over from the runtime, but everything after that waits for the main thread, including the time limit on quitting. If the main thread is stuck, the game ignores both signals however often they are sent.

A stop signal should always end the game within the usual limit. Sending it again after a couple of seconds should end the process at once, while near-simultaneous duplicates must not cut off saving. The forced-end message should say how far quitting got instead of always blaming engine teardown.

The handler for SIGTERM and SIGINT sets context.Cancel to true, which switches off the runtime's own termination. From that moment the process lives until our code ends it. What our code does next is defer a call to the main thread, and only that deferred call leads to Quit. The order is right for a healthy game, since the scene tree may only be touched from the main thread, but it makes the whole stop depend on the thread most likely to be in trouble.

The safety net does not help here, because it hangs on the same thread. StartWatchdog is called in Quit, and on this path Quit runs only when the main thread gets round to the deferred call. If a script loops forever or a load blocks, the deferred call stays queued, the watchdog never starts, and the signal has been cancelled with nothing in its place. A second signal takes the same route and ends the same way.

Take a SIGTERM that arrives while the main thread is in an endless loop. Under the present lines Cancel becomes true, a callable is queued, and nothing else happens, neither after 20 seconds nor after an hour. Only a kill from outside gets rid of the process. With the watchdog started in the handler itself, the same SIGTERM starts the 20 second count on arrival, and the process is ended with "[app] quit still not finished after 20 s; ending the process (last stage: waiting for the main thread)".

So the first step is to call StartWatchdog from the signal thread, before anything is deferred. I prefer that to not cancelling the signal, because the default termination would take away the chance to save that the handler exists for. I also prefer it to calling Quit straight from the handler, because Quit touches the tree and the handler runs on the wrong thread for that.

Starting it there means two threads can reach StartWatchdog at once: a signal thread, and the main thread through Quit or OnCloseRequested. Today's guard reads the bool _watching and then sets it, which is fine on one thread and a race on two. Both could see false and start a watchdog each. An int claimed with Interlocked.Exchange lets exactly one caller through, and the later call from Quit stays harmless.

The second part is the repeat. Somebody who presses Ctrl+C again after some seconds is saying that they do not want to wait for the limit, and today that press only queues another call. I want it to end the process directly. The signal thread can do that without the main thread, since writing to Console.Error and killing the current process are exactly what the watchdog thread does already.

Treating every second signal as an order to kill would be dangerous, though. A Ctrl+C in a terminal goes to the whole process group, and a launcher in that group may pass on a SIGTERM of its own, so two signals can arrive almost together from a single request. Killing on the second would cut saving short in a perfectly ordinary stop. That is why a repeat within 2 seconds of the first counts as the same request and is dropped, and only a later one forces the end.

As an example, let SIGINT arrive at 0, 0.3 and 5 seconds while a quit is hanging. Today all three do the same thing, which is to queue a call that prints and quits. With the new rule the first asks for the clean end, the one at 0.3 is ignored, and the one at 5 ends the process with "[app] SIGINT again while quitting; ending the process" followed by the last stage. SIGTERM and SIGINT share one clock, so a SIGTERM after a SIGINT counts as a repeat too.

I considered measuring the grace from the start of the watchdog rather than from the first signal, which would save a field. But the watchdog also starts in OnCloseRequested and in every ordinary Quit, so a first signal could then be dropped or could kill outright, depending on what happened before. With its own clock, the first stop signal always gets the clean route, whatever else is under way. The check and the start of that clock sit under a lock, because the two signals may be handled on different threads at the same time.

The message has to change along with this. It ends in "(engine teardown hang)" today, and once the watchdog can fire before Quit has even run, that would often be false and would send whoever reads it looking in the wrong place. I therefore keep a short description of the stage reached and print that. It starts as waiting for the main thread, and becomes engine teardown when tree.Quit is called, nodes saving when the close request is sent out in the embedded case, and freeing the tree in EndEmbedded. The field is volatile because the main thread writes it and the watchdog or a signal thread reads it.

OnCloseRequested needs a little care here. Its condition joins two cases, not embedded or already ending, and returns for both. Only the first is a teardown by the engine. In the second an embedded end is already in progress, and quite possibly the call comes from a node reacting to the very notification that Quit sends, so overwriting the stage there would make the report wrong. I split the condition so that the stage is set only outside the editor. Which calls return early and which go on stays as it is, and Bootstrap's call with GetTree() needs no change.

One consequence is worth writing down in the remarks on Quit. For a stop signal the 20 seconds now run from the arrival of the signal and not from the moment the main thread reacts. If the main thread is busy for 5 seconds first, 15 remain for saving and teardown. I think that is the right reading of the limit, as whoever sends the signal counts from when they sent it, and a limit that begins only once the main thread answers is the very gap I am closing. The length itself stays at 20.

Both forced ends now go through one helper that writes the line and kills the process, so the wording and the way of ending cannot drift apart. The kill itself is the call the watchdog makes now, so the status that a parent process sees from the watchdog stays the same. A quit that finishes in time still never reaches it, because the watchdog remains a background thread.

A test has to run the game as a child process, since the outcome is the death of the process. It should pin four things: a SIGTERM with a blocked main thread ends the process after about 20 seconds and names waiting for the main thread as the stage; a second signal after more than 2 seconds ends it straight away; two signals in quick succession still let a slow save finish; and a single signal to a healthy game ends it normally without the forced-end line. The last two matter most, because they guard the saves that the handler is there to protect.

@@ -30,12 +30,51 @@
     private static PosixSignalRegistration? _onInt;
 
     private const int WatchdogSeconds = 20;
-    private static bool _watching;
+
+    /// <summary>
+    /// 1 once the watchdog runs, else 0. An int so that <see cref="Interlocked"/> can claim it: a signal thread
+    /// and the main thread may both try to start the watchdog.
+    /// </summary>
+    private static int _watching;
+
+    /// <summary>
+    /// A repeated stop signal within this time of the first one counts as the same request.
+    /// </summary>
+    private const int RepeatGraceSeconds = 2;
+    private static readonly object StopLock = new();
+    private static Stopwatch? _sinceFirstStop;
+
+    /// <summary>
+    /// What a stop signal asks for, given the stop signals before it.
+    /// </summary>
+    private enum StopRequest
+    {
+        /// <summary>The first signal: save and quit.</summary>
+        Clean,
+        /// <summary>A repeat within the grace time: nothing more to do.</summary>
+        Duplicate,
+        /// <summary>A later repeat: end the process at once.</summary>
+        Force,
+    }
+
+    private const string StageWaiting = "waiting for the main thread";
+    private const string StageSaving = "nodes saving on the close request";
+    private const string StageFreeing = "freeing the tree";
+    private const string StageTeardown = "engine teardown";
+
+    /// <summary>
+    /// How far quitting has got, for the message of a forced end. Written on the main thread and read on others.
+    /// </summary>
+    private static volatile string _stage = StageWaiting;
 
     /// <summary>
     /// Handles SIGTERM and SIGINT itself instead of the default handling, and ends the game through <see cref="Quit"/>
     /// on the main thread. Does nothing on Windows or when already listening.
     /// </summary>
+    /// <remarks>
+    /// The watchdog starts when the signal arrives, so the game also ends when the main thread is stuck. A signal
+    /// repeated more than <see cref="RepeatGraceSeconds"/> seconds after the first ends the process at once.
+    /// </remarks>
     public static void ListenForStopSignals(SceneTree tree)
     {
         if (_onTerm is not null || OperatingSystem.IsWindows())
@@ -52,6 +91,20 @@
             // until Quit has let nodes save.
             context.Cancel = true;
             var name = context.Signal.ToString();
+
+            // Started here and not only in Quit: when the main thread is stuck, the deferred call
+            // below never runs, and the default termination is already cancelled.
+            StartWatchdog();
+
+            switch (ClassifyStop())
+            {
+                case StopRequest.Duplicate:
+                    return;
+                case StopRequest.Force:
+                    EndNow($"{name} again while quitting");
+                    return;
+            }
+
             // Signal handlers run off the main thread; deferring the call moves Quit onto the main
             // thread, where the scene tree may be touched.
             Callable.From(() =>
@@ -68,17 +121,19 @@
     /// </summary>
     /// <remarks>
     /// A watchdog ends the process if the engine has not gone away within <see cref="WatchdogSeconds"/> seconds.
+    /// The time runs from the first request to end; for a stop signal that is its arrival, not this call.
     /// Embedded in the editor, nodes are first sent <see cref="Node.NotificationWMCloseRequest"/> so they save,
     /// and then the tree is freed and the process ended.
     /// </remarks>
     public static void Quit(SceneTree tree, int exitCode = 0)
     {
         // Started before either branch, so a normal tree.Quit that hangs is also ended after
-        // WatchdogSeconds.
+        // WatchdogSeconds. After a stop signal it already runs, and this call changes nothing.
         StartWatchdog();
 
         if (!Engine.IsEmbeddedInEditor())
         {
+            _stage = StageTeardown;
             tree.Quit(exitCode);
             return;
         }
@@ -89,6 +144,7 @@
             return;
         _ending = true;
 
+        _stage = StageSaving;
         // Nodes save on WM_CLOSE_REQUEST before the deferred kill.
         tree.Root.PropagateNotification((int)Window.NotificationWMCloseRequest);
 
@@ -107,7 +163,14 @@
 
         // Unlike Quit, no notification is sent here; the close request itself has already reached
         // the nodes.
-        if (!Engine.IsEmbeddedInEditor() || _ending)
+        if (!Engine.IsEmbeddedInEditor())
+        {
+            _stage = StageTeardown;
+            return;
+        }
+
+        // An embedded end already in progress keeps its own stage.
+        if (_ending)
             return;
         _ending = true;
 
@@ -133,18 +196,47 @@
         }
     }
 
+    /// <summary>
+    /// Decides what a stop signal that has just arrived asks for. The first one starts the clock for the rest.
+    /// </summary>
+    private static StopRequest ClassifyStop()
+    {
+        // SIGTERM and SIGINT can be handled on different threads at the same time.
+        lock (StopLock)
+        {
+            if (_sinceFirstStop is null)
+            {
+                _sinceFirstStop = Stopwatch.StartNew();
+                return StopRequest.Clean;
+            }
+
+            // One request can arrive as two signals, from the terminal and from a launcher that
+            // passes it on; that must not cut off the saving.
+            return _sinceFirstStop.Elapsed.TotalSeconds < RepeatGraceSeconds
+                ? StopRequest.Duplicate
+                : StopRequest.Force;
+        }
+    }
+
+    /// <summary>
+    /// Ends the process from any thread, without the main thread's help, and says how far quitting had got.
+    /// </summary>
+    private static void EndNow(string reason)
+    {
+        Console.Error.WriteLine($"[app] {reason}; ending the process (last stage: {_stage})");
+        Process.GetCurrentProcess().Kill();
+    }
+
     private static void StartWatchdog()
     {
-        if (_watching)
-            return;
-        _watching = true;
+        if (Interlocked.Exchange(ref _watching, 1) != 0)
+            return;
         // A background thread does not keep the process alive, so a quit that finishes in time
         // never reaches the kill.
         new Thread(() =>
         {
             Thread.Sleep(WatchdogSeconds * 1000);
-            Console.Error.WriteLine($"[app] quit still not finished after {WatchdogSeconds} s; ending the process (engine teardown hang)");
-            Process.GetCurrentProcess().Kill();
+            EndNow($"quit still not finished after {WatchdogSeconds} s");
         })
         { IsBackground = true, Name = "QuitWatchdog" }.Start();
     }
@@ -155,6 +247,7 @@
     /// </summary>
     private static void EndEmbedded(SceneTree tree)
     {
+        _stage = StageFreeing;
         // Freeing the root's children runs their exit handling before the kill, which skips the
         // engine's own teardown.
         foreach (var child in tree.Root.GetChildren())
